When this skill copies several cards from the targeted libraries, the same library card can be chosen repeatedly, so a player may receive three copies of one card while the rest of the deck is ignored. One activation should copy each card in the targeted libraries at most once. If those libraries together hold fewer cards than the drawn count, the player should get one copy of each and no more. The skill's result should state how many copies were really handed out, including zero when the libraries are empty, so that the reported number matches the hand.

The command pools the libraries of all targets into `cardInfoListInLibrary` and then runs a loop of `addCardNum` steps. Each step asks `InternalRandom.Next(0, cardInfoListInLibrary.Count)` for an index and queues an add command for the card at that index. Nothing happens to the pool between steps, so every pick is independent of the earlier ones and the same entry can come up again. The comment inside the loop says as much: picks are made with replacement.

That is weak for a skill whose point is to show the player a sample of a deck. With three pooled cards and a drawn count of three, only 6 of the 27 equally likely index sequences give three different cards, so most activations repeat something. Take a pool of A, B, C where the three calls all return 1. The present loop queues B, B, B, although only one B sits in the pool.

I want each pooled entry to be usable once per activation. The simplest way is to take a picked card out of the pool before the next draw. With the same pool, a first index of 1 gives B and leaves A, C. A second index of 1 then gives C and leaves A, and the last call can only return 0 and gives A. Each remaining card has the same chance at every step, so the choice stays fair.

"Once" here means one pool entry, not one kind of card. If a library really holds two copies of the same card, both entries are in the pool and both can be copied. I prefer that to comparing card identity: it mirrors what the deck contains, and it needs no knowledge of how `CardInfo` defines equality. With two targets, the same card in each library also counts as two entries.

Removing entries is only safe because the pool is a list that `_Execute` creates itself and fills with `AddRange`. The removal touches that list and not the users' own libraries. It is an easy thing to break later, for instance by using a single target's library directly to save an allocation, so the comment at the pool should say why it is a separate list.

The consequence is that the pool can run out. With two pooled cards and a drawn count of three, the present loop queues three commands, so at least one card is repeated. The new loop stops after two. I considered refilling the pool once it is empty, which would keep the full count, but that brings back the repeats in the one case where they stand out most. I also considered a further skill argument to choose between the two behaviours, but that would extend the master data for a distinction nobody needs yet. The picking loop therefore ends when either the drawn count is reached or the pool is empty. An empty pool then needs no check of its own, because the loop simply never starts.

Once the number of copies can fall short of the drawn count, the result has to change too. `TargetValueSet` receives `addCardNum` today, even when the pool is empty and nothing is queued: a drawn count of two against empty libraries reports 2. It should receive the number of picked cards, which gives 0 there and 2 in the two-card example. When the pool is large enough, the number equals the drawn count as before. Whoever reads this value probably uses it for display or the battle log, and it is worth checking that a zero is handled sensibly there.

The random source deserves some care, since `InternalRandom` is probably seeded and shared across the battle. I keep one `Next` call per copy, so an activation with enough cards uses as many calls as it does now, only with a shrinking upper bound. When the pool runs out there are fewer calls. Sorting the whole pool by random keys would tie the number of calls to the library size instead, which is a needless disturbance. Results for a given seed do differ from today's, so if both ends of a match or a replay recompute this command, they have to run the same version.

I put the picking into a small private method, so that `_Execute` reads as pool, pick, queue and report. The queued commands keep the same arguments and follow pick order, and the acting user remains the receiver. A test should fix a pool of three distinct cards with a count of three and expect each card exactly once, then a pool of two with a count of three and expect two commands and a reported 2. It should also cover an empty pool reporting 0, two entries of the same card both being copied, and the libraries keeping their size after execution.

@@ -1,7 +1,8 @@
 /*
  * Copies random cards from the targeted users' libraries into the acting user's hand. One count is
- * drawn from the inclusive min..max range. The libraries of all targets are pooled, and each copy
- * is an independent pick from that pool, queued as an AddExternalCard command.
+ * drawn from the inclusive min..max range. The libraries of all targets are pooled, and each pooled
+ * card is copied at most once, so a small pool can give fewer copies than the drawn count. Every
+ * copy is queued as an AddExternalCard command.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// 対象ユーザーの持つデッキからランダムにカードをコピーして手札に加えるスキルを発動するコマンド
+	/// (ライブラリの各カードは1回の発動につき最大1枚までコピーされる)
 	/// </summary>
 	public class AddCopiedCardFromDeckSkillCommand : SubSkillLogicCommandBase
     {
@@ -28,9 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// プールから重複なしでランダムにカードを選ぶ (選ばれたカードはプールから取り除かれる)
+        /// </summary>
+        private List<CardInfo> _PickCardInfoList(List<CardInfo> cardInfoPool, int maxPickNum)
+        {
+            List<CardInfo> pickedCardInfoList = new List<CardInfo>();
+
+            // Stops early when the pool runs out, so the result can be shorter than maxPickNum.
+            while (pickedCardInfoList.Count < maxPickNum && cardInfoPool.Count > 0)
+            {
+                // With 5 cards left in the pool, the index is 0 to 4.
+                int index = _battleInfo.InternalRandom.Next(0, cardInfoPool.Count);
+                pickedCardInfoList.Add(cardInfoPool[index]);
+                cardInfoPool.RemoveAt(index);
+            }
+
+            return pickedCardInfoList;
+        }
+
         protected override LogicCommandResultInfo _Execute()
         {
-			// 手札に加えるカード枚数
+			// 手札に加えるカード枚数 (ライブラリの枚数が足りない場合は少なくなる)
 			int addCardNumMin = _subSkill.argList [_ADD_CARD_MIN_NUM_INDEX];
 			int addCardNumMax = _subSkill.argList [_ADD_CARD_MAX_NUM_INDEX];
 			// The upper bound is max + 1 because Next excludes it, so min 1 and max 3 gives 1 to
@@ -40,7 +61,8 @@
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
 
 			// All targeted libraries go into one list, so with two targets a pick can come from
-			// either library.
+			// either library. It is a separate list, so taking picks out of it leaves the users'
+			// own libraries as they are.
 			List<CardInfo> cardInfoListInLibrary = new List<CardInfo> ();
 			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
 			targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
@@ -52,32 +74,25 @@
 			// Every copy goes to the acting user, who is used as both actor and target whatever
 			// libraries were read.
 			BattleTargetInfo battleTargetInfo = new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, _subSkillTargetInfo.ActionUserId);
-			// ライブラリカード情報数が0より大きいとき
-			if (cardInfoListInLibrary.Count > 0) {
-
-				// ライブラリカード情報からランダムで指定枚数を加える
-				for (int i = 0; i < addCardNum; ++i)
-				{
-					// Picks are made with replacement, so the same library card can be copied more
-					// than once. With 5 pooled cards, each index is 0 to 4.
-					int index = _battleInfo.InternalRandom.Next(0, cardInfoListInLibrary.Count);
-
-					// ★外部カード追加コマンド生成時引数作成
-					AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo = new AddExternalCardCommandBuildInfo(_commandSource,
-						_battleInfo,
-						battleTargetInfo, 
-						_battleLogData,
-						cardInfoListInLibrary[index]);
-					nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
-				}
+			// ライブラリカード情報からランダムで重複なしに選び、手札に加える
+			List<CardInfo> pickedCardInfoList = _PickCardInfoList(cardInfoListInLibrary, addCardNum);
+			foreach (CardInfo pickedCardInfo in pickedCardInfoList)
+			{
+				// ★外部カード追加コマンド生成時引数作成
+				AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo = new AddExternalCardCommandBuildInfo(_commandSource,
+					_battleInfo,
+					battleTargetInfo,
+					_battleLogData,
+					pickedCardInfo);
+				nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
 			}
 
-			// The drawn count is reported even when the pool was empty and nothing was queued.
+			// The number of queued copies is reported, which is 0 when the pool was empty.
 			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
 				_subSkill,
-				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
+				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, pickedCardInfoList.Count),
 				null,
 				0,
 				_battleLogData);
